When the stand-in device fails to start, the test waits the full ten seconds and then reports only "the stand-in did not start". Its error output goes to the console, apart from the failure. It should fail as soon as the script exits and say why.

The constructor starts python3 on device.py and only redirects standard output. It then polls `Wait` for up to 10000 ms until a line starts with "device on". Suppose the script dies at once, for example because python3 cannot import something, the port path is taken, or the folder argument is bad. The loop cannot tell, because `Wait` only checks the output. The test sits out the whole timeout and fails with the bare message. Any traceback goes to the inherited standard error, where xUnit does not tie it to the failing test.

I want the wait to stop as soon as either the banner appears or the process has exited. If the banner never came, the assertion message should carry the exit code and whatever the script wrote to standard error. I keep standard error in its own list rather than adding it to `output`. `Lines` is what tests check with `Contains`, and `Commands` is derived from it, so mixing in error text could change what those callers see. A separate `errors` list, filled by `ErrorDataReceived` under its own lock, leaves `Lines` and `Commands` exactly as they are.

There is a race if the process has exited. Asynchronously read output may still be in flight, so I call `WaitForExit()` once before deciding. That call waits for the redirected streams to reach end of file, so a late "device on" line or the last traceback line is not lost. After that, `started()` is checked again. The message keeps the prefix "the stand-in did not start", and the exit code and the error lines are appended only when present. A successful start behaves as before. The banner shows up and nothing else is evaluated beyond a `HasExited` check and a second `started()` check. `Dispose` still kills the process if it is running and waits for it.

Example: a script that raises at import and exits with code 1, started on "/dev/ttyUSB92". Today the test fails after about 10 s with "the stand-in did not start". With the change, it fails within one poll of the exit with "the stand-in did not start (exit code 1):" followed by the traceback lines. A second example is a script that hangs without printing. It still times out after 10000 ms and gets the same bare message as before, because it neither exited nor wrote errors.

@@ -22,6 +22,7 @@
     {
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
         public readonly string Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -33,10 +34,26 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(Wait(() => Lines.Any(x => x.StartsWith("device on")), 10000), "the stand-in did not start");
+            process.BeginErrorReadLine();
+            Func<bool> started = () => Lines.Any(x => x.StartsWith("device on"));
+            Wait(() => started() || process.HasExited, 10000);
+            if (process.HasExited)
+                process.WaitForExit();
+            if (!started())
+            {
+                string message = "the stand-in did not start";
+                if (process.HasExited)
+                    message += " (exit code " + process.ExitCode + ")";
+                lock (errors)
+                    if (errors.Count > 0)
+                        message += ":" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+                Assert.True(false, message);
+            }
         }
 
         public List<string> Lines
